The implied volatility search gives poor answers for options whose model price is almost flat at low volatility, such as cheap, far out-of-the-money contracts. One end of the bracket stays fixed while the estimate creeps, so the caller gets NaN once the budget is spent, or a volatility whose price misses epsilon by up to twenty times.

Make the search close in on the quoted price reliably within the default budget. It should stop handing back near misses merely because many passes came close, even if a very small budget then yields NaN. The special results 0, 10 and NaN keep their meaning.

The search keeps two volatilities whose model prices lie on either side of the quote, draws a straight line between them, and takes the point where that line meets the quote. The estimate then replaces one of the ends. This is false position, although the class is called a bisection estimator, and nowhere in the normal path does it actually halve anything.

The parity test on maxIteration looks as if it alternates between two strategies, but both formulas describe the same line, one anchored at the upper end and one at the lower. Apart from rounding they yield the same number. So the alternation does nothing about the known weakness of false position: on a curved function one end can stay put for the whole search while the other inches forward.

Option prices have exactly that shape. Far from the money the price is practically zero over a wide range of low volatilities and then climbs. The line from a near-zero price at 0.01 to a large price at 3 meets a small quote just beside the lower end, the model price there is still near zero, and the lower end advances by a tiny step. The next pass does nearly the same again.

The counter revisingCounts is the present answer to slow searches, and it makes matters worse. It counts passes whose error lies between epsilon and twenty times epsilon, and at 60 it returns whatever sigma is at that moment. Being close in price is no sign of being close in volatility when the curve is flat: for a quote that is itself below twenty epsilon, a model price of zero already qualifies as a near miss.

A small pricing model makes this concrete. Say it returns 0 up to a volatility of 0.3 and 10 · (sigma − 0.3) above that, so the price at 3 is 27, and the quote is 0.01. The right answer is 0.301. With S and K both 100 and r and d zero, ieBound is 0, so the quote gets past the intrinsic check and the search starts.

The present lines produce a first estimate of 0.01 + 0.01 · 2.99 / 27, about 0.0111, where the price is 0. With epsilon at 0.001 the error of 0.01 sits inside the counted range on every pass, so after 60 passes the caller receives roughly 0.076, a volatility at which this model prices the option at nothing. With epsilon at 0.0001 the passes are not counted, the default budget of 200 runs out with the estimate near 0.22, and the result is NaN. Both are wrong for a quote that has a perfectly good solution.

The cure I want is a safeguard on how fast the bracket shrinks. I remember its width before an end moves. If an interpolated pass leaves more than half of that width, the following pass takes the midpoint instead, and the one after that is free to interpolate again. Any two consecutive passes therefore cut the bracket to about half or less, whatever the curve looks like.

On the same example the first estimate is still about 0.0111, but the width barely changes, so the second is about 1.5056. The price there is far above the quote and the upper end drops at once. Continuing by hand, the pairs of passes bring the bracket around 0.3 and the search ends after about twenty passes, at roughly 0.3009 for an epsilon of 0.001 and at 0.301 for 0.0001. Where the price is a straight line nothing is lost: prices 1 and 11 at the two ends with a quote of 6 give 1.505 on the first estimate, just as they do today.

I considered plain bisection, which would match the class name, but it discards the information in the prices and needs many more passes on the ordinary, nearly linear cases. Raising the budget or the limit of 60 would only postpone the creep. Weighting the price of the stuck end is another known remedy, but it is harder to reason about here, because the halving rule gives a bound that can be worked out directly from the bracket.

That bound is what allows the near-miss counter to go. From a width of 2.99, around 61 halvings reach the spacing of doubles near 0.01, which is about 122 passes at the very worst and comfortably below the default of 200. A caller that passes a much smaller maxIteration with a very tight epsilon could now see NaN where the counter used to return a near miss. I think that is the honest result, since the tolerance has not been met, but it is a visible difference and the task states it.

The stall check has to change with the rest. Comparing sigma with oldSigma tells me that interpolation repeated itself, which is not the same as having nowhere left to look. In the new arrangement an interpolated value that rounding puts onto an end is replaced by the midpoint, so an estimate on an end means that no double lies between the two. That happens when the price jumps across the quote by more than epsilon, or when epsilon is finer than the arithmetic can resolve, and returning sigma is then still the sensible answer.

NaN prices deserve care. If the model returns NaN for an end, the interpolated value is NaN, and comparisons with it are false, so I write the end test with <= and >= rather than negating a strict range test. That way NaN passes through instead of quietly becoming a plausible midpoint. The choice of estimate goes into a small private static method, which keeps the interpolation, its fallback and the bisecting pass in one spot.

The public signature stays as it is, with its default budget, and the class still needs no constructor arguments, which matters because OptionItemCalc creates it with a plain new BisectionIVEstimator(). Both ends are still priced on each pass, because carrying prices over is a separate matter of cost and not of correctness. The rule does assume that a model gives the same price for the same inputs, which is probably true of the pricing models in use but should be checked if any of them samples randomly.

Tests should use a stub pricing model, so the expected volatility is known exactly. The flat-then-rising model above with a quote of 0.01 should come out with a model price within epsilon of the quote for both 0.001 and 0.0001. A straight-line model should still give 1.505 for the quote in the middle. A model with a jump across the quote should finish with a volatility at the jump rather than NaN under the default budget, and quotes below and above the range should still give 0 and 10.

@@ -1,11 +1,12 @@
 /*
  * Finds the volatility at which the supplied pricing model reproduces a market option price by
- * keeping a bracket, starting at [0.01, 3]. Each pass prices both ends, interpolates linearly
- * between them, and replaces one end by the new estimate according to whether the model price at
- * that estimate is low or high. Prices not above the discounted forward intrinsic value give NaN.
+ * keeping a bracket, starting at [0.01, 3]. Each pass prices both ends, picks an estimate between
+ * them, and replaces one end by it according to whether the model price there is low or high. The
+ * estimate comes from linear interpolation, or is the midpoint when the last interpolation left
+ * more than half of the bracket. Prices not above the discounted forward intrinsic value give NaN.
  * On the first pass a target outside the bracket prices gives 0 or 10; later passes return the
- * bracket end. The loop also ends when the estimate repeats, the budget runs out, or the error
- * sits just above epsilon for 60 passes.
+ * bracket end. The loop also ends when the bracket cannot be split any further, or when the budget
+ * runs out, which gives NaN.
  */
 using System;
 using ImpliedVolatility;
@@ -28,8 +29,9 @@
         /// <param name="d">股息贴水率</param>
         /// <param name="t">存续期(年化）</param>
         /// <param name="type">C看涨|P看跌</param>
-        /// <param name="epsilon">精度</param>
-        /// <param name="maxIteration">最大迭代次数</param>
+        /// <param name="epsilon">精度（模型价格与期权合约价格之间允许的误差）</param>
+        /// <param name="maxIteration">最大迭代次数，用尽时返回NaN</param>
+        /// <returns>隐含波动率；合约价格低于区间时为0，高于区间时为10，无解时为NaN</returns>
         public double CalcIV(IOptionPricing pricingModel, double optionPrice,
                                        double S, double K, double r, double d, double t, OptionType type, double epsilon, int maxIteration = 200)
         {
@@ -46,9 +48,9 @@
             double forward = S * Math.Exp((r - d) * t);
             double ieBound = Math.Exp(-r * t) * (type == OptionType.CALL ? (forward - K) : (K - forward));
             if ((optionPrice - ieBound) <= 0) return double.NaN;
-            // tick, used for calculating how many time is revising upper bound or lower bound
-            int revisingCounts = 0;
-            double oldSigma = 0.0;
+            // Set when an interpolated pass hardly narrowed the bracket, so that the next pass
+            // takes the midpoint.
+            bool bisectNext = false;
             do
             {
                
@@ -96,17 +98,7 @@
                 //根据theoPriceH和theoPriceh在optionPrice的不同位置来确定sigma的值
                 if (optionPriceU != optionPriceL)
                 {
-                    // Both branches compute the same linear interpolation, anchored at the upper
-                    // or at the lower end, chosen by the parity of the remaining budget; e.g.
-                    // prices 1 at 0.01 and 11 at 3 with target 6 give 0.01 + 5·2.99/10 = 1.505.
-                    if (maxIteration % 2 == 0)//根据循环迭代次数是否为偶数执行不同的计算（当不判断这个值时，会导致向上取值太多）
-                    {
-                        sigma = sigmaUpper - (sigmaUpper - sigmaLower) * (optionPriceU - optionPrice) / (optionPriceU - optionPriceL);
-                    }
-                    else
-                    {
-                        sigma = sigmaLower + (optionPrice - optionPriceL) * (sigmaUpper - sigmaLower) / (optionPriceU - optionPriceL);
-                    }
+                    sigma = NextSigma(sigmaLower, sigmaUpper, optionPriceL, optionPriceU, optionPrice, bisectNext);
                 }
                 else
                 {
@@ -119,12 +111,15 @@
                     sigma = (sigmaLower + sigmaUpper) / 2;
                 }
 
-                // An unchanged estimate means interpolation has stalled, so it is returned.
-                if (oldSigma == sigma)
+                // The estimate only falls on an end when no volatility is left between the two. The
+                // model price then jumps across the target, and more passes cannot improve on it.
+                if (sigma <= sigmaLower || sigma >= sigmaUpper)
                 {
                     return sigma;
                 }
-                oldSigma = sigma;
+
+                // Kept to judge, once an end has moved, how much this pass narrowed the bracket.
+                double bracketWidth = sigmaUpper - sigmaLower;
                 modelPrice = pricingModel.CalcOptionPrice(S, K, r, d, sigma, t, type, epsilon, 500);
 
                 if ((optionPriceL - optionPrice) * (optionPriceU - optionPrice) > 0)
@@ -157,18 +152,11 @@
                 }
                 maxIteration--;
 
-                // Passes whose error lies between epsilon and 20·epsilon are counted, so a search
-                // that hovers just outside tolerance still ends.
-                if ((Math.Abs(optionPrice - modelPrice) >= epsilon) && (Math.Abs(optionPrice - modelPrice) <= epsilon * 20))
-                {
-                    revisingCounts = revisingCounts + 1;
-                }
-
-                //if iterate bound revising happens 60 times or more, return the current sigma
-                if (revisingCounts >= 60)
-                {
-                    return sigma; 
-                }
+                // Where the price curve is flat, interpolation creeps along from one end while the
+                // other stays fixed. An interpolated pass that keeps more than half of the bracket
+                // is therefore followed by a bisecting one, so any two passes in a row cut the
+                // bracket to about half or less.
+                bisectNext = !bisectNext && (sigmaUpper - sigmaLower) > bracketWidth / 2;
 
 
             } while ((Math.Abs(optionPrice - modelPrice) >= epsilon) && maxIteration >= 0);
@@ -184,5 +172,33 @@
             }
 
         }
+
+        /// <summary>
+        /// 在当前波动率区间内选取下一个估计值
+        /// </summary>
+        /// <param name="sigmaLower">区间下限</param>
+        /// <param name="sigmaUpper">区间上限</param>
+        /// <param name="optionPriceL">区间下限对应的模型价格</param>
+        /// <param name="optionPriceU">区间上限对应的模型价格</param>
+        /// <param name="optionPrice">期权合约价格</param>
+        /// <param name="bisect">是否直接取区间中点</param>
+        private static double NextSigma(double sigmaLower, double sigmaUpper,
+                                        double optionPriceL, double optionPriceU, double optionPrice, bool bisect)
+        {
+            double middle = (sigmaLower + sigmaUpper) / 2;
+            if (bisect) return middle;
+
+            // Linear interpolation between the ends; e.g. prices 1 at 0.01 and 11 at 3 with
+            // target 6 give 0.01 + 5·2.99/10 = 1.505.
+            double sigma = sigmaLower + (optionPrice - optionPriceL) * (sigmaUpper - sigmaLower) / (optionPriceU - optionPriceL);
+
+            // Rounding can put the estimate on an end, which would not narrow the bracket. NaN
+            // fails both comparisons and is passed on as it is.
+            if (sigma <= sigmaLower || sigma >= sigmaUpper)
+            {
+                return middle;
+            }
+            return sigma;
+        }
     }
 }
